The screen bounding box always puts a wall on all four sides. A screen that should be enterable from one edge, or that sits next to another screen, cannot be set up with this component, and switching a wall object off by hand leaves its neighbours sticking out past the open edge.

Let a designer mark each side as open in the inspector. An open side has no wall, and the remaining walls end flush with it. The scene view outline should show which sides are open. These settings alone decide whether a wall is active, overriding manual switching. Existing boxes stay fully closed by default.

Today the component treats its four walls as a fixed set. On every frame Update creates any missing cube, then names it, parents it, clears its rotation and assigns its material, and it does so for the upper, lower, left and right wall alike. Nothing in those steps asks whether a side should have a wall at all, so a box with a gap for the player to pass through cannot be described.

There is a workaround of sorts. Update never touches the active state of the wall objects, so someone can switch one off in the hierarchy and it stays off. Deleting it does not work, because the null check creates a new cube on the next run. Even the switched-off wall gives a poor result, though, because the other walls are still sized as if it were there.

The sizes show why. The upper and lower walls are GetWidth() plus twice the thickness long, and the left and right walls are GetHeight() plus twice the thickness. That extra thickness at each end fills the corners. With one wall gone, the two walls that used to meet it still reach one thickness beyond the edge of the box, as two stubs around the opening. Hiding a wall is therefore only half of the feature; the neighbours have to react as well.

I add four serialized booleans, one per side, phrased as "open" rather than "has a wall". The phrasing matters for saved scenes and prefabs. A box saved before the fields exist has no value for them, and a plain bool without an initializer is false, which here means closed. Every existing box then keeps its four walls without depending on an initializer to say so. Four booleans also read more plainly in the inspector than a flags enum, which would need a custom drawer or attribute to be convenient.

For an open side I deactivate the wall object instead of destroying it. The cube comes from CreatePrimitive, so it carries a collider as well as a renderer, and deactivating the object turns both off together. Disabling only the renderer would leave an invisible obstacle in the opening. Destroying it would mean a different call in the editor than in play mode, and would throw the object away each time a designer tries a setting. The reference stays valid this way, and closing the side again simply brings the same object back.

This has one consequence worth stating. Since the active state is now set on each run, a wall that somebody has switched off by hand comes back unless its side is marked as open. I think that is right: two independent ways to remove a wall would contradict each other, and only the setting lets the neighbours adjust. Any scene that relies on the manual route still has to be checked and given the matching setting.

Adding the active state as yet another group of four nearly identical statements would make an already repetitive method worse. Creation, naming, parenting, rotation and material are all per-wall work with the same shape, differing only in the reference and the name suffix. So I gather them in one method, PrepareWall, which takes the wall, its suffix and whether its side is open, and returns the wall so that the field can be assigned. The serialized wall fields keep their names, which means walls already saved in a scene are reused, not duplicated.

The order inside Update needs some care. PrepareWall parents to m_BoundaryParent, so that object must exist first; it is still created at the top, and it is named, parented and has its rotation cleared before any wall is handled. Today the walls are parented before the parent's rotation is cleared, but each wall's local rotation is then set to identity, and its scale and position are assigned outright further down. The final placement is therefore the same. The walls are also still handled as upper, lower, left, right, so newly created children keep their order in the hierarchy.

For the geometry I compute one corner value per side: zero if the side is open, otherwise the thickness. A horizontal wall is then the width plus the left and right corner values, and a vertical wall is the height plus the upper and lower ones. With everything closed, that is again the width or height plus two thicknesses. The thickness of each wall itself does not change.

Length alone is not enough, because a cube is scaled around its centre. If the left side is open and the right one closed, the upper wall must lose length only on the left, so its centre has to move right by half a thickness. I derive that shift as half the difference of the two opposite corner values, along transform.right for horizontal walls and along transform.up for vertical ones. Using the transform's own axes keeps it correct for a rotated box, just like the positions computed there today.

Take a box where GetWidth() is 16, GetHeight() is 9 and the thickness is 1. The upper wall is 18 long today and spans from -9 to 9 relative to the centre. Switch off the left wall by hand and the upper wall still starts at -9, one unit outside the box edge at -8. With the left side marked open, its length becomes 16 + 0 + 1 = 17 and its centre shifts by 0.5, so it runs from -8 to 9: flush with the opening and still covering the right corner.

The vertical case works the same way. With only the upper side open, the left and right walls go from 11 to 10 long and their centres move down by 0.5, so they span from -5.5 to 4.5 and stop exactly at the top edge. If both left and right are open, the shifts cancel and the upper wall is 16 long and centred. With no side open, the differences are zero, so both the lengths and the centres match the present ones.

The outline gizmo currently draws all four edges in red. Once a wall can be missing, a designer benefits from seeing that the gap is deliberate, so open edges are drawn in green and closed ones stay red. The loop joins each vertex to the next one, starting from the upper right corner, which gives the order right, lower, left, upper. The array of flags has to follow that order, and I note it in a comment because a mismatch would colour the wrong edge without any error.

TutorialPrefabScreen uses CalculateBounds to turn a box into a screen rectangle. An opening does not make the screen area smaller, so I leave the bounds alone and that rectangle does not depend on the new settings. A test should pin down the closed box with its present scales and positions, one open side with the 17-unit wall and its 0.5 shift, two opposite open sides with no shift, and a side that is opened and closed again and ends up with the same, active wall object.

@@ -32,6 +32,20 @@
     [SerializeField]
     float m_ScreenBoundaryThickness = 1f;
 
+    // Sides that are marked as open don't get a wall. Every side is closed by default
+
+    [SerializeField]
+    bool m_UpperSideOpen;
+
+    [SerializeField]
+    bool m_LowerSideOpen;
+
+    [SerializeField]
+    bool m_LeftSideOpen;
+
+    [SerializeField]
+    bool m_RightSideOpen;
+
 
     public float GetWidth()
     {
@@ -57,63 +71,31 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Create the child objects that represent the screen boundaries on first run
+        // Create the object that holds the screen boundary walls on first run
 
         if (m_BoundaryParent == null)
             m_BoundaryParent = new GameObject().transform;
 
-        if (m_UpperScreenBoundary == null)
-            m_UpperScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-
-        if(m_LowerScreenBoundary == null)
-            m_LowerScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-            
-        if(m_LeftScreenBoundary == null)
-            m_LeftScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-
-        if(m_RightScreenBoundary == null)
-            m_RightScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-
         
-        // Make sure the child object have appropriate names, and parents
+        // Make sure the boundary parent has an appropriate name, and parent
 
         m_BoundaryParent.gameObject.name = gameObject.name + "_BoundingBox";
-        m_UpperScreenBoundary.gameObject.name = gameObject.name + "_UpperScreenBoundary";
-        m_LowerScreenBoundary.gameObject.name = gameObject.name + "_LowerScreenBoundary";
-        m_LeftScreenBoundary.gameObject.name = gameObject.name + "_LeftScreenBoundary";
-        m_RightScreenBoundary.gameObject.name = gameObject.name + "_RightScreenBoundary";
 
 
         m_BoundaryParent.SetParent(this.transform);
-        m_UpperScreenBoundary.SetParent(m_BoundaryParent);
-        m_LowerScreenBoundary.SetParent(m_BoundaryParent);
-        m_LeftScreenBoundary.SetParent(m_BoundaryParent);
-        m_RightScreenBoundary.SetParent(m_BoundaryParent);
-
-
-        // Clear the rotation on each child
+
+
+        // Clear the rotation on the boundary parent
 
         m_BoundaryParent.localRotation = Quaternion.identity;
-        m_UpperScreenBoundary.localRotation = Quaternion.identity;
-        m_LowerScreenBoundary.localRotation = Quaternion.identity;
-        m_LeftScreenBoundary.localRotation = Quaternion.identity;
-        m_RightScreenBoundary.localRotation = Quaternion.identity;
-
-        //Update the screen boundary material
-        if(Application.isPlaying)
-        {
-            m_UpperScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_LowerScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_LeftScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_RightScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-        }
-        else
-        {
-            m_UpperScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_LowerScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_LeftScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_RightScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-        }
+
+
+        // Create and set up the wall on each side, and hide the walls of the open sides
+
+        m_UpperScreenBoundary = PrepareWall(m_UpperScreenBoundary, "_UpperScreenBoundary", m_UpperSideOpen);
+        m_LowerScreenBoundary = PrepareWall(m_LowerScreenBoundary, "_LowerScreenBoundary", m_LowerSideOpen);
+        m_LeftScreenBoundary = PrepareWall(m_LeftScreenBoundary, "_LeftScreenBoundary", m_LeftSideOpen);
+        m_RightScreenBoundary = PrepareWall(m_RightScreenBoundary, "_RightScreenBoundary", m_RightSideOpen);
 
 
         // Clamp the screen boundary width if the user selects a value that is either too small,
@@ -133,21 +115,35 @@
 
         // Calculate our screen boundary walls local scale so that they have the correct height and width values
 
-        m_UpperScreenBoundary.localScale = new Vector3(GetWidth() + m_ScreenBoundaryThickness*2, m_ScreenBoundaryThickness, 1);
-        m_LowerScreenBoundary.localScale = new Vector3(GetWidth() + m_ScreenBoundaryThickness * 2, m_ScreenBoundaryThickness, 1);
-
-        m_LeftScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + m_ScreenBoundaryThickness * 2, 1);
-        m_RightScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + m_ScreenBoundaryThickness * 2, 1);
+        // A wall only reaches around a corner if the side next to it is closed. Next to an open side
+        // it ends flush with the edge of the box
+
+        float upperCorner = m_UpperSideOpen ? 0f : m_ScreenBoundaryThickness;
+        float lowerCorner = m_LowerSideOpen ? 0f : m_ScreenBoundaryThickness;
+        float leftCorner = m_LeftSideOpen ? 0f : m_ScreenBoundaryThickness;
+        float rightCorner = m_RightSideOpen ? 0f : m_ScreenBoundaryThickness;
+
+        m_UpperScreenBoundary.localScale = new Vector3(GetWidth() + leftCorner + rightCorner, m_ScreenBoundaryThickness, 1);
+        m_LowerScreenBoundary.localScale = new Vector3(GetWidth() + leftCorner + rightCorner, m_ScreenBoundaryThickness, 1);
+
+        m_LeftScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + upperCorner + lowerCorner, 1);
+        m_RightScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + upperCorner + lowerCorner, 1);
         
 
         // Now that our screen boundary objects are the correct scale, we can translate them
         // above, below, left, and right of our parent
 
-        m_UpperScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / 2 + m_ScreenBoundaryThickness*0.5f);
-        m_LowerScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / -2 - m_ScreenBoundaryThickness*0.5f);
-
-        m_LeftScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / -2 - m_ScreenBoundaryThickness*0.5f);
-        m_RightScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / 2 + m_ScreenBoundaryThickness*0.5f);
+        // If only one of two opposite sides is open, the walls between them are shorter at that end,
+        // so their centers move towards the closed side
+
+        Vector3 horizontalShift = transform.right * ((rightCorner - leftCorner) * 0.5f);
+        Vector3 verticalShift = transform.up * ((upperCorner - lowerCorner) * 0.5f);
+
+        m_UpperScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / 2 + m_ScreenBoundaryThickness*0.5f) + horizontalShift;
+        m_LowerScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / -2 - m_ScreenBoundaryThickness*0.5f) + horizontalShift;
+
+        m_LeftScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / -2 - m_ScreenBoundaryThickness*0.5f) + verticalShift;
+        m_RightScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / 2 + m_ScreenBoundaryThickness*0.5f) + verticalShift;
 
 
         // Move all of the screen boundary walls in front of our parent so none of them overlap with the boundary box
@@ -160,18 +156,44 @@
     }
 
 
+    // Creates the wall if it doesn't exist yet, and makes sure that it has the correct name, parent,
+    // rotation and material. The wall is only active while its side of the box is closed
+    Transform PrepareWall(Transform wall, string nameSuffix, bool sideOpen)
+    {
+        if (wall == null)
+            wall = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+
+        wall.gameObject.name = gameObject.name + nameSuffix;
+        wall.SetParent(m_BoundaryParent);
+        wall.localRotation = Quaternion.identity;
+
+        MeshRenderer wallRenderer = wall.GetComponent<MeshRenderer>();
+
+        if (Application.isPlaying)
+            wallRenderer.material = m_ScreenBoundaryMaterial;
+        else
+            wallRenderer.sharedMaterial = m_ScreenBoundaryMaterial;
+
+        wall.gameObject.SetActive(!sideOpen);
+
+        return wall;
+    }
+
+
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-
         Vector3[] vertices = new Vector3[4];
 		vertices[0] = transform.position + transform.up * (GetHeight() / 2) + transform.right * (GetWidth() / 2);
         vertices[1] = transform.position + transform.up * (GetHeight() / -2) + transform.right * (GetWidth() / 2);
         vertices[2] = transform.position + transform.up * (GetHeight() / -2) + transform.right * (GetWidth() / -2);
         vertices[3] = transform.position + transform.up * (GetHeight() / 2) + transform.right * (GetWidth() / -2);
 
+        // Same order as the lines drawn below: right, lower, left, and upper side
+        bool[] sidesOpen = { m_RightSideOpen, m_LowerSideOpen, m_LeftSideOpen, m_UpperSideOpen };
+
         for (int i = 0; i < vertices.Length; i++)
         {
+            Gizmos.color = sidesOpen[i] ? Color.green : Color.red;
             Gizmos.DrawLine(vertices[(i+1)% vertices.Length], vertices[i]);
         }
     }
